The lockit manager breaks when things happen in an unexpected order. The bundled temporary lockit is meant to make text available early, but the manager's own GetLockit ignores it and throws until the real model exists. A server reply that arrives before the game has started throws inside the coroutine, so it is lost and the loaded event never fires. A reply without a list, or a scene with no text asset assigned, also fails with null errors. Early lookups should use the temporary strings, early replies should wait, and missing input should be reported rather than crash.

The manager has two models. In OnCreated it builds a temporary LockitModel from the bundled textAsset and hands it to the static Lockit utility. That model is held only in a local variable. The real model, lockitModel, comes later, either from the public Setup(LockitModel) or from OnGameStarted. GetLockit reads lockitModel directly, and its own comment admits that one of those two paths must have run first. So any caller that asks the manager for a string during the early window gets a NullReferenceException, even though a perfectly usable temporary model was loaded for exactly that window.

The reply path has a similar ordering hole. SetupWithLockitReply starts ApplyNewLockitsAfterFirstSetup, and the coroutine's first action is to read lockitModel.InitialSetup. Its comment says OnGameStarted ensures lockitModel is set, but nothing makes the coroutine wait for that. If the reply comes in before OnGameStarted, the coroutine throws on its first step. The exception only ends that coroutine, so the reply is silently dropped. Setup is never reached, fireLockitLoadedEvent is never set, and lockitLoadedEvent never fires. The splash screen manager listens to that event to count loaded elements, so it would probably wait forever.

I want to fix the early window instead of forbidding it, because the class already has what it needs. For lookups, I keep the temporary model in a field instead of a local. GetLockit then uses lockitModel when it exists and the temporary model otherwise. If neither exists, it returns the id itself. A raw key on screen is a visible, harmless symptom; an exception thrown from a text component's refresh is not. I considered making GetLockit throw a clearer exception, but that still breaks early UI. Routing through the static Lockit utility is another option, but I would be guessing at its API, and the manager already owns the temporary model it created.

For replies, the loop condition becomes "lockitModel is null or still in its initial setup". The coroutine then keeps yielding frame by frame until OnGameStarted creates the model, and the existing InitialSetup wait still applies after that. I rewrite the comment there, because its claim that OnGameStarted ensures the model is set is exactly the false assumption. If two replies arrive early, both coroutines wait and resume once the model exists, in start order, which is no worse than today's behaviour for two replies after start.

A null list from the reply handler is the next invalid input. Today it would reach lockitModel.Setup on whatever thread ThreadUtils.Run uses and probably throw there, which again means the event never fires. Dropping a null reply would leave the splash screen hanging just the same. So I log a warning and treat it as an empty list. Setup still runs, IsSetup becomes true, and the event fires once from Update. I assume LockitModel.Setup handles an empty list by adding nothing; that still has to be checked, but an empty reply is a legal server answer anyway.

The last case is a scene where textAsset was never assigned. OnCreated currently dereferences textAsset.text and throws before base.OnCreated runs, which may break whatever the base class does on creation. I skip building the temporary model in that case and log a warning. base.OnCreated still runs, and GetLockit then falls through to returning the id until the real model arrives. I deliberately do not call SetupTempLockit with some substitute model, because I don't know how the static utility treats an empty model. Leaving it untouched is the smallest behaviour change.

Here is an example. Before OnGameStarted, a label asks for GetLockit("menu_play"). Today that throws NullReferenceException. Afterwards it returns whatever the temporary model built from the bundled text holds for "menu_play". With no text asset at all, it returns "menu_play". Second example: the reply arrives one frame before OnGameStarted. Today the coroutine dies reading lockitModel.InitialSetup and lockitLoadedEvent never fires. Afterwards it yields for that frame, sees the model OnGameStarted created, then waits out InitialSetup as before, applies the reply, and the event fires once.

Some things stay as they are. A model installed through the public Setup is still never replaced in OnGameStarted. Once lockitModel exists, GetLockit uses it exclusively, exactly as now. The loader controller's call to Setup(lockitModel) and its use of DefaultPlayerLanguage are untouched. The name tempLockitModel moves from a local to a field, so the OnCreated body reads the same apart from the guard.

A test should pin down four things. GetLockit before any real model returns the temporary value. GetLockit with no models returns the id. A reply started before OnGameStarted is applied after it and raises lockitLoadedEvent exactly once. A null reply still raises the event and leaves IsSetup true.

@@ -39,6 +39,12 @@
         private TextAsset textAsset;
 
         /// <summary>
+        /// Temporary lockit built from the bundled text asset in OnCreated. GetLockit falls back to it
+        /// until the real model exists. Stays null when no text asset is assigned.
+        /// </summary>
+        private LockitModel tempLockitModel;
+
+        /// <summary>
         /// Setup the lockit model.
         /// </summary>
         public void Setup(LockitModel lockitModel)
@@ -52,9 +58,15 @@
         /// </summary>
         public string GetLockit(string id)
         {
-            // Needs lockitModel to exist, which means the public Setup or OnGameStarted must have
-            // run first.
-            return lockitModel.GetLockit(id);
+            // Before the public Setup or OnGameStarted has provided the real model, falls back to the
+            // temporary lockit from OnCreated. Without any model the id itself is returned, so early
+            // text shows its key instead of failing.
+            LockitModel model = lockitModel ?? tempLockitModel;
+            if (model == null)
+            {
+                return id;
+            }
+            return model.GetLockit(id);
         }
            
         /// <summary>
@@ -123,26 +135,41 @@
         /// </summary>
         public override void OnCreated()
         {
-            // GetLanguage falls back to the system language while preferences are not ready yet.
-            LockitModel tempLockitModel = new LockitModel(GetLanguage());
-            tempLockitModel.Setup(textAsset.text);
-            global::Assets.Code.Utils.Lockit.SetupTempLockit(tempLockitModel);
+            if (textAsset == null)
+            {
+                Debug.LogWarning("LockitManager: no bundled lockit text asset assigned, no temporary lockit is available");
+            }
+            else
+            {
+                // GetLanguage falls back to the system language while preferences are not ready yet.
+                tempLockitModel = new LockitModel(GetLanguage());
+                tempLockitModel.Setup(textAsset.text);
+                global::Assets.Code.Utils.Lockit.SetupTempLockit(tempLockitModel);
+            }
 
             base.OnCreated();
         }
 
         internal void SetupWithLockitReply(List<global::Assets.Code.Model.Proto.Lockit> lockits)
         {
+            // A reply without a list is applied as an empty one, so setup still completes and
+            // lockitLoadedEvent is still raised for listeners waiting on it.
+            if (lockits == null)
+            {
+                Debug.LogWarning("LockitManager: lockit reply without lockits, applying an empty list");
+                lockits = new List<global::Assets.Code.Model.Proto.Lockit>();
+            }
+
             // Applying the reply is deferred to a coroutine, so this call returns at once.
             StartCoroutine(ApplyNewLockitsAfterFirstSetup(lockits));
         }
 
         IEnumerator ApplyNewLockitsAfterFirstSetup(List<global::Assets.Code.Model.Proto.Lockit> lockits)
         {
-            // Waits frame by frame while the model reports its initial setup, so the reply is not
-            // merged into a model that is still loading. This also needs lockitModel to be set,
-            // which OnGameStarted ensures.
-            while (lockitModel.InitialSetup)
+            // Waits frame by frame until the real model exists and no longer reports its initial
+            // setup. A reply that arrives before OnGameStarted therefore waits for the model instead
+            // of being lost, and is not merged into a model that is still loading.
+            while (lockitModel == null || lockitModel.InitialSetup)
             {
                 yield return null;
             }
